Stepping through the menus with Back and with forward buttons is fragile today. If a forward switch happens on the last entry of the menu list, it throws and leaves the menu index past the end, so later switches keep failing. Back on the first entry re-creates that menu and destroys a different one. Pressing Back twice during the fade steps back two menus instead of one. A menu prefab whose name is not a game state makes the switch throw halfway through. Menu navigation should never leave the index and the screen out of step.

The navigation core lives in three places: SwitchNextMenu, SwitchPreviousMenu and ChangeState. Both switch methods move currentMenu first, call ChangeState to turn the new entry's name into a GameState, instantiate MenusArray[currentMenu], and then destroy whatever object carries the tag named after the neighbouring entry. None of these steps checks that the index stays inside MenusArray. Only SwitchPreviousMenu looks at the lower end at all.

SwitchNextMenu fails first. Take a MenusArray of three entries with currentMenu at 2. The method increments to 3, and ChangeState reads MenusArray[3].name, which throws IndexOutOfRangeException. By then currentMenu has already been written as 3. The next Back runs SwitchPreviousMenu, which goes to 2, shows MenusArray[2] and then tries to find the tag of MenusArray[3], so it throws again. One bad forward press corrupts the index for the switch that follows. The fix I want is that a forward switch from the last entry leaves everything alone and logs a warning.

SwitchPreviousMenu at index 0 is not an error, but it does the wrong thing. Its comment says the index stays at 0, the menu shown is MenusArray[0], and the object destroyed is the one tagged with MenusArray[1]'s name. The menu on screen, MenusArray[0], is not destroyed, so a second copy of it appears. If something tagged like MenusArray[1] happens to exist, that object disappears even though nobody asked to leave it. ChangeState also runs again for index 0 and plays the click sound for a switch that goes nowhere. There is no earlier menu to go to, so the honest behaviour at 0 is to do nothing. I will make that change and rewrite the comment that describes the old behaviour.

The cleanest way to fix both ends is to route both directions through one private routine. It takes the target index, finds the outgoing menu while the index still points at it, moves currentMenu, calls ChangeState, instantiates the new prefab and destroys the outgoing object. Each caller checks whether the target index is valid before calling it. The valid-index check covers a null MenusArray, both bounds and a null slot, because a missing prefab in the inspector would otherwise fail inside ChangeState when it reads the name, after the index had already moved. The tag lookup moves into a small helper that returns null for an invalid index. That way the routine never indexes past the array, even when currentMenu was left somewhere odd.

Finding the outgoing menu before the new one is instantiated is a small improvement over the current order. Today the find happens after Instantiate. It works only because the two entries have different tags. Looking up first removes that dependency and still destroys exactly the object the old code meant: for a step forward from old index i, the old code searched for the tag of MenusArray[i] (currentMenu - 1 after the increment), and for a step back it searched for MenusArray[currentMenu + 1], which is again the old index. The order of ChangeState, then Instantiate, then Destroy stays as it is. Otherwise the LOADING case, which starts the LoadScene coroutine from ChangeState, would run at a different moment.

I considered a more general rewrite that tracks the live menu instance in a field and destroys that field instead of searching by tag. It would break against StartMenu, which instantiates its first menu from Resources and never hands the instance back. The tag convention is the only link between those objects and MenusArray, so I keep it and only make sure it is always queried with a valid index.

ReloadCurrentMenu already finds before it instantiates and does not touch currentMenu, so I leave it alone. Callers reload the current menu directly, and its behaviour, including the frame in which both copies exist, stays exactly as it is.

ChangeState has its own way to throw. It feeds the upper-cased prefab name to Enum.Parse, which throws ArgumentException for any name that is not a GameState member. With the old order that exception arrives after currentMenu has moved but before anything is instantiated or destroyed. Navigation is then stuck in the same broken way as the out-of-range case. A prefab called something like a store or credits screen probably has no exactly matching state. Before parsing, I check the name with Enum.IsDefined, using the same ToUpper spelling so matching stays what it is today. When the name is not a state, ChangeState logs a warning and returns, and the switch goes on to show the menu. That fits how the switch already treats states it has no case for: a name that parses to, say, STORE falls through every case and leaves the state untouched. An unknown name now behaves the same way instead of throwing. Anyone who called ChangeState directly and relied on the exception now gets a warning, which the task should say.

The double-step problem comes from BackButtonHandling. In the PLAYERSELECTIONMENU and LEVELSELECTIONMENU cases it calls Invoke("SwitchPreviousMenuInvoke", Variables.fadding_time) and starts the fade. The game state changes only when the delayed switch runs, so a second Escape inside the fade window lands in the same case and schedules a second invoke. On the level selection menu at index 2, two quick presses move the index 2 to 1 to 0, and the second step switches the state to whatever MenusArray[0] names. The user wanted one step.

Both cases now go through one private scheduler. It returns at once if a delayed switch is already pending. Otherwise it sets the pending flag, schedules the invoke and starts the fade. SwitchPreviousMenuInvoke clears the flag before it calls SwitchPreviousMenu, so the next Back after the fade works normally. Start clears the flag next to loadingCalled, for the same reason loadingCalled is reset there. BackButtonHandling is also reached from menu buttons, not only from Escape, so those buttons get the same protection without changes on their side. Popups are still closed first, since that check comes before the state switch and is untouched.

SwitchNextMenu also checks the pending flag. If a forward button is pressed during the fade, the index would go up and the delayed back step would then bring it down again. The user would end up on the menu they started from, with the state changed twice. Ignoring forward switches while a back switch is pending keeps one gesture to one step. SwitchPreviousMenu does not check the flag. The delayed call clears the flag before calling it, and direct calls such as the EPISODEMENU case never set the flag.

A few things stay as they are: the hard-coded indices in StartMenu, the LoadScene episode switch, OpenStore's resource path and ReloadCurrentMenu. They are separate concerns, and changing them would alter which menus appear. The class header says how the index moves, so I extend it to mention the bounds and the one-step-per-fade rule. The currentMenu summary gets a similar note.

Tests should pin down the following. SwitchNextMenu on the last entry leaves currentMenu and the game state unchanged and instantiates nothing. SwitchPreviousMenu at 0 leaves the index at 0 and creates no second copy of MenusArray[0]. Two BackButtonHandling calls on the level selection menu within the fade time move currentMenu by exactly one once the delay passes. A MenusArray entry whose name is not a GameState can be switched to without an exception, and the state stays as it was. ReloadCurrentMenu, DisplayAdFailPanel and DisplayCoinAdded keep their current results.

@@ -3,7 +3,9 @@
  * Start puts the state at MAINMENU and calls StartMenu, which picks a menu prefab from Resources
  * for the current state and sets currentMenu. SwitchNextMenu, SwitchPreviousMenu and
  * ReloadCurrentMenu then step through MenusArray by that index, and ChangeState maps the new
- * entry's name back to a GameState. Escape goes to BackButtonHandling, which closes open popups
+ * entry's name back to a GameState, leaving the state alone when the name is not one. The Switch
+ * methods never move the index past either end of MenusArray, and a Back press that fades to the
+ * previous menu steps back only once per fade. Escape goes to BackButtonHandling, which closes open popups
  * first and otherwise acts on the current state. The static loadingCalled flag, set once LoadScene
  * starts the Gameplay load, makes Escape do nothing while the scene loads.
  */
@@ -15,7 +17,8 @@
 
 	public GameObject[] MenusArray;
 	/// <summary>
-	/// Index into MenusArray; StartMenu sets it and the Switch methods move it one step at a time.
+	/// Index into MenusArray; StartMenu sets it and the Switch methods move it one step at a time,
+	/// never past the first or last entry.
 	/// </summary>
 	public  int currentMenu;
 	public bool isVehicleMenuPresent;
@@ -30,6 +33,12 @@
 	public static bool loadingCalled;
 	public bool isCameraShifted;
 	private ReferenceScript refObj;
+	/// <summary>
+	/// True from the moment Back schedules a delayed switch to the previous menu until that switch
+	/// runs. While it is set, further Back presses and forward switches are ignored, so one fade
+	/// moves the index by exactly one step.
+	/// </summary>
+	private bool isMenuSwitchPending;
 
 	// Use this for initialization
 	void Start () 
@@ -40,6 +49,7 @@
 		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.MAINMENU);
 		StartMenu();
 		loadingCalled = false;
+		isMenuSwitchPending = false;
 		
 	}
 	void GoToGamePlay()
@@ -129,33 +139,66 @@
 	public void SwitchNextMenu()
 	{
 		
-		// Relies on MenusArray[currentMenu + 1] existing; for example, going from 1 to 2 shows
-		// MenusArray[2] and then destroys the object tagged with MenusArray[1]'s name.
-		currentMenu++;
+		// A Back press has already scheduled a step to the previous menu; stepping forward now
+		// would make that delayed step land on the wrong entry.
+		if(isMenuSwitchPending)
+			return;
+		// On the last entry there is nowhere to go, so the index, the state and the screen stay
+		// as they are. Otherwise, going from 1 to 2 shows MenusArray[2] and destroys the object
+		// tagged with MenusArray[1]'s name.
+		if(!IsValidMenuIndex(currentMenu + 1))
+		{
+			Debug.LogWarning("MenuManager: no menu after index " + currentMenu + ", staying on the current menu.");
+			return;
+		}
+		ShowMenuAt(currentMenu + 1);
+	}
+
+	/// <summary>
+	/// When current menu destroy and left menu should instantiate 
+	/// </summary>
+	public void SwitchPreviousMenu()
+	{
+		// At index 0 there is no earlier menu, so nothing is shown, destroyed or changed.
+		if(!IsValidMenuIndex(currentMenu - 1))
+			return;
+		ShowMenuAt(currentMenu - 1);
+	}
+
+	/// <summary>
+	/// Moves currentMenu to index, switches the game state to match that menu, shows its prefab
+	/// and destroys the menu that was on screen before. Callers check the index first.
+	/// </summary>
+	void ShowMenuAt(int index)
+	{
+		// The outgoing menu is looked up before the new one exists, so the new instance can never
+		// be mistaken for it.
+		GameObject outgoingMenu = FindMenuObject(currentMenu);
+		currentMenu = index;
 		ChangeState();
 		Instantiate(MenusArray[currentMenu]);
-        // Each menu prefab's name must also be the tag of its live instance, or FindWithTag will
-        // not find the old menu to destroy.
-        Destroy(GameObject.FindWithTag(MenusArray[currentMenu - 1].name));
-		
-		
-	}
-
-	/// <summary>
-	/// When current menu destroy and left menu should instantiate 
-	/// </summary>
-	public void SwitchPreviousMenu()
-	{
-		// At index 0 the index stays at 0, so the menu shown is MenusArray[0] and the object
-		// destroyed is the one tagged with MenusArray[1]'s name.
-		if(currentMenu>0)
-		{
-			currentMenu--;
-		}
-		ChangeState();
-		Instantiate(MenusArray[currentMenu]);
-        Destroy(GameObject.FindWithTag(MenusArray[currentMenu + 1].name));
-		
+		if(outgoingMenu != null)
+			Destroy(outgoingMenu);
+	}
+
+	/// <summary>
+	/// Returns the live instance of MenusArray[index], or null when the index is not a usable entry.
+	/// </summary>
+	GameObject FindMenuObject(int index)
+	{
+		if(!IsValidMenuIndex(index))
+			return null;
+		// Each menu prefab's name must also be the tag of its live instance, or FindWithTag will
+		// not find the old menu to destroy.
+		return GameObject.FindWithTag(MenusArray[index].name);
+	}
+
+	/// <summary>
+	/// True when index points at an assigned prefab inside MenusArray.
+	/// </summary>
+	bool IsValidMenuIndex(int index)
+	{
+		return MenusArray != null && index >= 0 && index < MenusArray.Length && MenusArray[index] != null;
 	}
 	public void ReloadCurrentMenu()
 	{
@@ -172,7 +215,15 @@
 	public  void ChangeState()
 	{
 		// changes the state to the corresponding menu's state
-		switch((GameManager.GameState)Enum.Parse(typeof(GameManager.GameState),MenusArray[currentMenu].name.ToUpper()))
+		string menuStateName = MenusArray[currentMenu].name.ToUpper();
+		// A prefab whose name is not a GameState has no state of its own; the state is left as it
+		// is, just as for states without a case below, instead of throwing halfway through a switch.
+		if(!Enum.IsDefined(typeof(GameManager.GameState), menuStateName))
+		{
+			Debug.LogWarning("MenuManager: menu " + MenusArray[currentMenu].name + " has no matching game state.");
+			return;
+		}
+		switch((GameManager.GameState)Enum.Parse(typeof(GameManager.GameState),menuStateName))
 		{
 		case GameManager.GameState.MAINMENU:
 			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.MAINMENU);
@@ -342,18 +393,14 @@
 			}
 			else
 			{
-				// The menu swap is delayed by the fade time so it happens while the fade effect
-				// covers the screen.
-				Invoke("SwitchPreviousMenuInvoke",Variables.fadding_time);
-				SingletonForScripts<FaddingMenu>.Instance.FadeInOutEffect();
+				ScheduleSwitchToPreviousMenu();
 			}
 			break;
 		case GameManager.GameState.EPISODEMENU:
 			SingeltonBase<MenuManager>.Instance.SwitchPreviousMenu();
 			break;
 		case GameManager.GameState.LEVELSELECTIONMENU:
-			Invoke("SwitchPreviousMenuInvoke",Variables.fadding_time);
-			SingletonForScripts<FaddingMenu>.Instance.FadeInOutEffect();
+			ScheduleSwitchToPreviousMenu();
 			break;
 		case GameManager.GameState.MAINMENU:
 			// Back on the main menu quits the application.
@@ -398,10 +445,26 @@
 		}
 	}
 	/// <summary>
-	/// A parameterless wrapper so Invoke can call SwitchPreviousMenu by name after a delay.
+	/// Starts the fade and schedules one step back to the previous menu. The menu swap is delayed
+	/// by the fade time so it happens while the fade effect covers the screen. Presses that arrive
+	/// before the scheduled step has run are ignored.
+	/// </summary>
+	void ScheduleSwitchToPreviousMenu()
+	{
+		if(isMenuSwitchPending)
+			return;
+		isMenuSwitchPending = true;
+		Invoke("SwitchPreviousMenuInvoke",Variables.fadding_time);
+		SingletonForScripts<FaddingMenu>.Instance.FadeInOutEffect();
+	}
+
+	/// <summary>
+	/// A parameterless wrapper so Invoke can call SwitchPreviousMenu by name after a delay. It
+	/// clears the pending flag first so the next Back press is accepted again.
 	/// </summary>
 	void SwitchPreviousMenuInvoke()
 	{
+		isMenuSwitchPending = false;
 		SingeltonBase<MenuManager>.Instance.SwitchPreviousMenu();
 	}
 }
